When an out-of-range building is relocated, its move record is started before the free-space search and finished afterwards, and it is thrown away if nothing fits. Make the record readable in one spot, complete whenever it exists. Recorded moves and placement must stay the same.

For each building that still needs relocating, the loop creates a MoveBuildingTO with id, previousX and previousY, then calls FindFreeSpaceToFit, and only inside the success branch assigns newX and newY and adds the object to validatedBuildings. The record is therefore half filled while the search runs. A reader has to hold the two halves together to see what a move contains, and has to notice that the object is silently dropped when the result is negative.

I want a single object initializer inside the branch that already knows a place was found. All five members then sit side by side, and no incomplete record ever exists. Moving only the last two assignments around would not help, because the new coordinates depend on the search. A helper method for one call site would put distance between the record and the condition that justifies it. The local tile is used only for this record, so it moves into the branch too.

The order inside the branch is what matters. The previous coordinates come from position.Tile, and SetTopLeftPosition then changes that position, so the record must be built first. I keep that order and say so in a short comment, since a later reshuffle could otherwise store the new place as the old one. Reading the tile after the search instead of before is safe as long as the search does not move the building. It receives only the world, a start tile and a size, so that is very probably the case.

Take a building at tile (50, 12) for which the search returns (10, 10). Today the list gains a record with previous 50, 12 and new 10, 10, and the new code adds the same one. If the search returns (-1, -1), today an object holding 50, 12 is created and discarded; afterwards none is created, and in both cases nothing is recorded and the building stays put. A test should pin down both outcomes, above all that the previous coordinates are those from before the move.

@@ -166,13 +166,6 @@
 				continue;
 			}
 			EntityPosition position = invalidBuilding.Position;
-			TilePosition tile = position.Tile;
-			MoveBuildingTO moveBuildingTO = new MoveBuildingTO
-			{
-				id = invalidBuilding.Uid,
-				previousX = tile.x,
-				previousY = tile.y
-			};
 			// The search starts at (Width/4, Width/4), using Width for both axes. For example,
 			// Width 40 starts at (10, 10).
 			TilePosition tilePosition = TileWorldUtils.FindFreeSpaceToFit(base.World, new TilePosition(base.Setup.Width / 4, base.Setup.Width / 4), new Vector2(position.TileWidth, position.TileHeight));
@@ -181,9 +174,17 @@
 			// move is recorded.
 			if (tilePosition.x >= 0 && tilePosition.y >= 0)
 			{
-				moveBuildingTO.newX = tilePosition.x;
-				moveBuildingTO.newY = tilePosition.y;
-				validatedBuildings.Add(moveBuildingTO);
+				// Recorded before the position changes, so the previous coordinates are still the old
+				// ones.
+				TilePosition tile = position.Tile;
+				validatedBuildings.Add(new MoveBuildingTO
+				{
+					id = invalidBuilding.Uid,
+					previousX = tile.x,
+					previousY = tile.y,
+					newX = tilePosition.x,
+					newY = tilePosition.y
+				});
 				position.SetTopLeftPosition(tilePosition.x, tilePosition.y);
 			}
 		}
